Every bullet deletes itself after exactly 200 updates, and that number is hard-coded in the update loop. Whoever creates a bullet cannot give one weapon a shorter or longer flight. Nothing outside the class can tell how much life a bullet has left. A subclass such as the rocket gets no chance to do anything when its time runs out, so it just vanishes. I want the lifetime to be settable per bullet, with today's 200 kept as the default. Callers should be able to read the remaining time. Subclasses should get a single notification when a bullet expires.

Right now `Update` moves the bullet, counts down the reveal delay, and then increments `_ticksAlive`. When that counter goes above the literal 200, it calls `Delete()`. The comment beside it says the bullet lives for 200 updates and is deleted on the 201st. The doc comment on `_ticksAlive` and the header comment of the file repeat that the lifetime is fixed. Nothing else refers to the limit. It sits as a magic number inside the one method every bullet runs each tick.

This is a gap because the class already treats weapons differently in other ways. `GetWeaponSpeed` gives speeds from 8 for plasma up to 16 for laser and anti-air, and 2 for anything unlisted. The `Type` setter turns rotation on for some weapons and off for others. The lifetime is the one piece of per-flight behaviour the creator cannot touch. The level code already builds bullets field by field. It sets `Strength`, `Type`, `Target` and `ItemsInPath` after the constructor, so one more settable value fits the way bullets are made today.

The second part of the gap is what happens at expiry. `Explode(GameVisual hit)` is a virtual hook for a hit. A bullet that runs out of time just calls `Delete()`, and a subclass has no say. The rocket subclass probably wants to fizzle or burst in place rather than disappear. Today it would have to override `Update` and copy the counting logic to do that.

I will give the limit a name, `DefaultLifetime`, set to 200. I will hold the per-bullet value in a private `_lifetime` field, which the constructor sets to that default next to `_delay = 3`. The field is exposed through a `Lifetime` property. The comparison in `Update` becomes `_ticksAlive > _lifetime`, so the off-by-one meaning does not change: a bullet with lifetime N survives N updates and is deleted on update N+1. With the default, a bullet that never hits anything is deleted on its 201st update, exactly as now.

I considered letting the `Type` setter pick a lifetime per weapon, as it does for rotation. That would quietly change how long every existing bullet lives as soon as the level assigns `Type`. I would also have to invent per-weapon numbers the code gives no basis for. Keeping the default at 200 and leaving the choice to whoever creates the bullet changes nothing for current callers. The level can still opt in weapon by weapon later.

The setter needs a rule for bad values. A lifetime of zero or a negative number would mean the bullet is deleted on its very first update, before it is even revealed. Since `_delay` starts at 3, it would never become visible. That is almost certainly a mistake by the caller, not an intended effect. The file already imports `System`, so `ArgumentOutOfRangeException` is at hand. I will reject anything below 1 with it rather than silently clamping, so the mistake shows up where it is made.

Changing `Lifetime` while the bullet is in flight needs no special handling. If it drops below what `_ticksAlive` has already counted, the next update increments the counter, finds it above the limit and expires the bullet. Raising it simply gives more time. I will note this in the property's doc comment so nobody has to rediscover it.

For reading the remaining time I will add `TicksRemaining` as `Math.Max(0, _lifetime - _ticksAlive)`. It counts the updates the bullet still survives before the update that deletes it. For a fresh default bullet that is 200. After 150 updates it is 50. After 200 updates it is 0, and the next update deletes it. After 201 or more it stays at 0 instead of going negative, which is why the clamp is there.

The expiry hook is `protected virtual void OnExpired()`, empty by default. It sits next to `Explode` and follows the same pattern of an empty virtual body. Protected is enough because only subclasses should react. Outside code that wants to know can read a new `IsExpired` property.

There is one subtlety in the current code. Once `_ticksAlive` passes the limit, every later call to `Update` also passes the check and calls `Delete()` again. `Delete` probably removes the visual from whatever list drives updates, but I cannot rely on that. If it does not, a hook called from that branch would fire on every later tick. So I add a private `_expired` flag. The first time the limit is passed, the flag is set and `OnExpired` is called. `Delete()` is then called as before, and it still runs on every tick past the limit, so the deletion behaviour stays what it is. Only the new hook is guarded. `IsExpired` reads the same flag.

Here are two example inputs. With the default, updates 1 through 200 leave the bullet alive. On update 201, `_ticksAlive` becomes 201, which is greater than 200. `OnExpired` runs once, then `Delete()` is called, the same outcome as today plus the empty hook. With `Lifetime` set to 60, the present code would ignore the wish and keep the bullet until update 201. Under the new lines, update 61 makes `_ticksAlive` 61, which is greater than 60, and the bullet expires there. `TicksRemaining` reads 60 before the first update and 0 after the 60th.

The reveal logic is untouched. `_delay` still counts down from 3 and sets `Opacity` to 1 when it reaches 0. Homing, rotation and the `UpdateThisTurn` grouping by `Index & 31` do not change either. The existing callers keep working unchanged. The test that builds a bullet with an object initializer for `Strength` and `Owner` is one of them, and so is the level code that assigns `Type` and `Target`, because the constructor still sets every default it set before. It also now sets the lifetime. I also fix the comments the change would make false: the file header, the `_ticksAlive` doc, and the inline comment in `Update` that names 200 and the 201st update.

A rocket that already defines a member named `OnExpired` with a different signature would clash. I expect it does not, but that still has to be checked before this goes in.

Tests should pin down several things. A default bullet survives 200 updates and expires on the 201st. A custom lifetime of, say, 5 expires on the sixth update. `TicksRemaining` counts down and stops at 0. Setting `Lifetime` to 0 or to -1 throws `ArgumentOutOfRangeException`. A subclass overriding `OnExpired` sees it called exactly once, even if `Update` keeps being called after expiry, while `IsExpired` turns true at that same update. Since `Update` reads `Target.Center`, such a test needs a target in place before the first update.

@@ -1,7 +1,8 @@
 /*
  * A projectile that steers toward its Target on every update. It rotates its sprite only for
- * weapon types that need it, stays invisible for its first few updates and deletes itself after a
- * fixed lifetime. The Type setter decides the rotation, Owner supplies the explosion scale, and
+ * weapon types that need it, stays invisible for its first few updates and deletes itself once its
+ * Lifetime (200 updates unless changed) runs out, giving subclasses a chance to react through
+ * OnExpired first. The Type setter decides the rotation, Owner supplies the explosion scale, and
  * GetWeaponSpeed is a static speed lookup for each weapon.
  */
 using System;
@@ -21,10 +22,26 @@
         private bool _applyRotation;
 
         /// <summary>
-        /// Counts updates; once it passes 200 the bullet deletes itself, even if it never hit
-        /// anything.
+        /// The number of updates a bullet lives for when nothing else is set.
+        /// </summary>
+        public const int DefaultLifetime = 200;
+
+        /// <summary>
+        /// Counts updates; once it passes _lifetime the bullet deletes itself, even if it never
+        /// hit anything.
         /// </summary>
         private int _ticksAlive;
+
+        /// <summary>
+        /// How many updates the bullet may live for. Set through Lifetime, which rejects values
+        /// below 1.
+        /// </summary>
+        private int _lifetime;
+
+        /// <summary>
+        /// Becomes true the first time the lifetime runs out, so OnExpired is called only once.
+        /// </summary>
+        private bool _expired;
 
         public WeaponType Type
         {
@@ -108,6 +125,51 @@
             set;
         }
 
+        /// <summary>
+        /// How many updates the bullet lives for before it deletes itself. Defaults to
+        /// DefaultLifetime. Lowering it below the updates already counted makes the bullet expire
+        /// on its next update.
+        /// </summary>
+        public int Lifetime
+        {
+            get
+            {
+                return _lifetime;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A bullet must live for at least one update.");
+                }
+
+                _lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of further updates the bullet survives before the update that deletes it.
+        /// Never goes below 0.
+        /// </summary>
+        public int TicksRemaining
+        {
+            get
+            {
+                return Math.Max(0, _lifetime - _ticksAlive);
+            }
+        }
+
+        /// <summary>
+        /// True once the bullet's lifetime has run out.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return _expired;
+            }
+        }
+
         public Bullet(string image, int count, int frameDelay):base(image, count, frameDelay)
         {
             this.Owner = null;
@@ -117,6 +179,7 @@
             // appears on its third update.
             this.Opacity = 0;
             this._delay = 3;
+            this._lifetime = DefaultLifetime;
             this.Target = null;
             this.TargetAngle = 0;
             this.UpdateZ();
@@ -167,9 +230,16 @@
             }
 
             this._ticksAlive += 1;
-            if (this._ticksAlive > 200)
-            {
-                // A bullet lives for 200 updates and is deleted on the 201st.
+            if (this._ticksAlive > this._lifetime)
+            {
+                // A bullet lives for Lifetime updates and is deleted on the one after; with the
+                // default of 200 that is the 201st. OnExpired runs once, before the first Delete.
+                if (!this._expired)
+                {
+                    this._expired = true;
+                    this.OnExpired();
+                }
+
                 this.Delete();
             }
         }
@@ -210,6 +280,14 @@
         {
         }
 
+        /// <summary>
+        /// Called once when the bullet's Lifetime runs out, just before it deletes itself. Does
+        /// nothing by default; a subclass can override it to fizzle or detonate in place.
+        /// </summary>
+        protected virtual void OnExpired()
+        {
+        }
+
         public override void UpdateZ()
         {
             // A fixed high z value, so bullets draw above ground units.
